The well structure display takes its table once, in the constructor, and only redraws when the control is resized. A caller that wants to show another table has to throw the control away and build a new one. Changing the maximum depth after the first drawing has no visible effect until the next resize. Callers should be able to give an existing display a new table, or a new maximum depth, and see the picture redrawn at once. A drawing failure should be reported again once for each new table.

Today all the drawing happens inside WellStructDisplay_Resize. When panel1 has a nonzero width and height, it releases the previous Graphics, Pen, brush and bitmap and builds a new bitmap. It paints the title band and shifts the origin down 50 pixels. Then it hands the graphics to a fresh DrawWellPicture together with mark and maxDepth, calls drawPictureByData(this.data), and finally increments mark. The table comes from the constructor and the depth from the MaxDepth property. Nothing else starts a redraw.

That causes two gaps. The data field has no setter. A caller holding a display cannot show another table except by disposing the control and creating a new one. The closeMenu handler's comment already describes that path: the parent panel stays empty until addControl runs again. The second gap is in the MaxDepth setter, which only stores the value. The doc comment says it must be set before the first resize, because each redraw copies it into the drawer. Set later, it does nothing visible until the user happens to resize the window.

There is also a subtlety in mark. It counts redraws, and while it is 0 a null result from the drawer shows the message box. The same value is also passed to drawPicture.mark, so the drawer probably treats the first pass differently as well. If a new table arrives while mark is, say, 4, a failure on that table would never be reported. So mark has to go back to 0 whenever a new table is assigned.

The drawing itself is correct, so I do not want to duplicate it. The least invasive step is to turn the resize handler into a one-line call to a new public RefreshPicture method that keeps the existing body word for word. WellStructDisplay_Resize stays public with the same signature, because it is probably wired up in the designer and may be called from outside. RefreshPicture keeps the zero-size guard, so calling it while the panel is collapsed is still harmless: it draws nothing and leaves mark untouched.

I considered simply calling WellStructDisplay_Resize(this, EventArgs.Empty) from the new setters. That works, but it reads as if a resize had happened. A named method also gives callers a legitimate way to force a redraw after changing something the control cannot observe.

For the data I add a Data property with getter and setter, plus a SetData(DataTable, float) method. SetData replaces both values, resets mark to 0 and redraws once. The property setter routes through SetData with the current maxDepth. Without SetData, a caller switching both table and depth would either redraw twice or have to order the two assignments carefully. SetData assigns the fields directly rather than through MaxDepth, so only one redraw happens.

The MaxDepth setter needs care so that existing callers keep their behaviour. The known callers construct the display and set MaxDepth straight afterwards, before any resize has drawn anything. If the setter redrew unconditionally, it could draw while the panel still has its designer size. It could also pop the failure message before the control is even placed, and not on the first real resize, because mark would already be 1 and the later message would be suppressed. So the setter redraws only when mark is greater than 0, meaning at least one picture exists for the current table. It also returns early when the value does not change. Until the first drawing, setting MaxDepth behaves exactly as now: it only stores the number.

Here is an example under the present lines. A display is built with table A, MaxDepth is set to 3000 and the panel becomes 400 by 300. The resize draws, and mark becomes 1. Setting MaxDepth to 3500 stores 3500 and the picture still shows the 3000 drawing. Showing table B needs a new control. Under the new lines, the same setup gives mark 1 after the first resize. Setting MaxDepth to 3500 redraws at 400 by 300 with 3500, and mark becomes 2. Setting it to 3500 again does nothing. Assigning Data = B resets mark to 0 and redraws. If the drawer returns null for B, the message box appears once, the bitmap keeps only the header and the white fill, and mark becomes 1. A later resize will not repeat the message.

Another edge case is assigning a table while the panel has zero width or height. SetData resets mark and RefreshPicture skips drawing, so mark stays 0. When the panel later gets a size, the resize draws B, and a failure is still reported once. Assigning a new table before the very first resize draws immediately if the panel already has a size. The caller asked for that explicitly, so it seems right. A null table is passed through to the drawer exactly as the constructor would pass it. I add no new rule about null here.

Comments have to follow the behaviour. The MaxDepth doc must no longer say it has to be set before the first resize. It should say that a change after the first drawing redraws at once. The mark doc gains the note that it is reset when a new table is assigned. The file header needs to mention that redraws come from data and depth changes as well as resizes, and that mark counts per table. The drawing body and its inner comments stay true as they are, since RefreshPicture runs them unchanged.

Tests should pin down several things. Assigning Data replaces what the getter returns. SetData sets both Data and MaxDepth. Setting MaxDepth before any drawing leaves the panel's BackgroundImage untouched, which matches today's callers that set MaxDepth right after construction. After a resize to a nonzero size, changing MaxDepth to a different value yields a new BackgroundImage instance, while assigning the same value does not. A further test should check that the failure message is shown again for a new table, but that needs a way to observe NormalManagerBox, which may still have to be checked in the test setup.

@@ -1,10 +1,11 @@
 /*
  * Draws a well structure picture for one table onto a bitmap that becomes panel1's background.
  * Every resize of the control or the panel discards the old bitmap and drawing objects and redraws
- * from scratch through DrawWellPicture. A 50-pixel title band is drawn first, and the drawer works
- * below it. The mark counter records how many redraws have run, so the failure message appears
- * only on the first one. A context menu saves the current bitmap in a chosen format or disposes
- * the control.
+ * from scratch through DrawWellPicture. Assigning a new table, or a different MaxDepth once a picture
+ * has been drawn, redraws the same way at the current size. A 50-pixel title band is drawn first,
+ * and the drawer works below it. The mark counter records how many redraws have run since the table
+ * was last assigned, so the failure message appears only on the first one for each table. A context
+ * menu saves the current bitmap in a chosen format or disposes the control.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
         private DataTable data;
         /// <summary>
         /// Incremented after each redraw and passed to DrawWellPicture. While it is 0, a null
-        /// result from the drawer shows the message box.
+        /// result from the drawer shows the message box. Reset to 0 whenever a new table is
+        /// assigned, so a failure on the new data is reported once.
         /// </summary>
         private int mark;
         private String cultureName;
@@ -50,23 +52,62 @@
         }
         #endregion
 
+        #region 更换数据
+        /// <summary>
+        /// The table currently drawn. Assigning a new table redraws the picture at once and lets
+        /// the failure message appear again for the new data.
+        /// </summary>
+        public DataTable Data
+        {
+            get { return data; }
+            set { SetData(value, maxDepth); }
+        }
+
+        /// <summary>
+        /// Replaces both the table and the maximum depth, then redraws once at the current size.
+        /// </summary>
+        public void SetData(DataTable data, float maxDepth)
+        {
+            this.data = data;
+            this.maxDepth = maxDepth;
+            mark = 0;
+            RefreshPicture();
+        }
+        #endregion
+
         #region 设置常远距离的距钻台深度
         //无触发时井的最大长度，将距钻台深度设置为属性
         private float maxDepth;
 
         /// <summary>
-        /// Must be set before the first resize, since each redraw copies it into the drawer.
+        /// Each redraw copies it into the drawer. Set before the first drawing, it is only stored;
+        /// a different value set after a picture has been drawn redraws at once.
         /// </summary>
         public float MaxDepth
         {
             get { return maxDepth; }
-            set { maxDepth = value; }
+            set
+            {
+                if (maxDepth == value)
+                    return;
+                maxDepth = value;
+                if (mark > 0)
+                    RefreshPicture();
+            }
         }
         #endregion
 
         #region 加载图片
         //画图控件
         public void WellStructDisplay_Resize(object sender, EventArgs e)
+        {
+            RefreshPicture();
+        }
+
+        /// <summary>
+        /// Redraws the picture from the current table and maximum depth at the panel's present size.
+        /// </summary>
+        public void RefreshPicture()
         {
             #region 加载图片
             // Skips drawing while the panel has zero width or height, when no bitmap can be
